When a command line is wrong, the usage errors say what failed but not how to fix it. A mistyped option gives only "unknown option '--x'", with no hint of which options the command has. A bad value such as "--count abc" doesn't say what kind of value was expected. "--verbose false" fails as an unexpected argument, with no hint that a flag's value goes after '='. A broken [CliArg] default is reported without the offending value. Each of these messages should name what would have been accepted. Exit codes and when errors happen must not change.

Bind walks the option words and, on the first problem, returns a short message. Usage then logs it as an error and returns InvalidUsage. The messages identify the option but stop there. "unknown option '--{name}'" leaves the user to guess the spelling. "option '--{name}' needs a value" and "invalid value '{text}' for '--{name}'" don't say what the parameter's type is. For an enum parameter the user has no way to learn the allowed names from the error. "invalid default value for '--…'" drops the DefaultValue itself, though that is exactly what the command's author needs to see. The most confusing case is the one the code comments on. A bare bool flag never consumes the next word, so "--verbose false" fails on the word "false" with "unexpected argument 'false'". That reads as if "false" were the mistake, when the fix is "--verbose=false".

All the information is at hand inside Bind: the parameters array, OptionName, IsProvided and each parameter's type. So the change stays in Bind and two small private helpers. One helper describes what a type accepts. It unwraps Nullable first, as the bool check already does. For an enum it lists Enum.GetNames, for bool it says "true or false", otherwise it gives the type's Name. The other helper lists the command's options as "--name". It skips CommandContext and CancellationToken parameters, using the same IsProvided filter the lookup already applies, so it never offers an option that would itself be rejected. A command without options gets "the command takes no options" instead of an empty list.

For the unexpected-argument case I track the flag name in a local. Each option iteration clears it before the value branches. Only the bare-bool branch sets it to the name as typed. When the next word isn't an option, a set flag means the word almost certainly belongs to that flag, and the message suggests "--{flag}={word}". Otherwise the word follows an option that already has its value, given as "--name=value" or "--name value". That message now adds that commands take only options, which matches the comment in RunAsync saying commands take no positional arguments. I keep the existing comment above the bool branch but correct it to say the message now suggests the '=' form.

I considered bigger changes instead: collecting every problem rather than stopping at the first, or naming the command in the unknown-option message. Collecting errors would change when binding stops, and Bind only has the MethodInfo, not the words the user typed. Extending the messages keeps the control flow and every exit code exactly as it is.

With a parameter "int count", "--count abc" gives "invalid value 'abc' for '--count'" today. It will give "invalid value 'abc' for '--count'; expected Int32". "--cout 3" becomes "unknown option '--cout'; known options: '--count'". With "bool verbose", "--verbose false" now gives "unexpected argument 'false'; a flag takes its value as '--verbose=false'" instead of just "unexpected argument 'false'". The invalid-default message formats DefaultValue with the invariant culture, the same culture TryConvert uses for it.

Edge cases. For a nullable bool, Expected unwraps to bool. Arrays have no string converter, so they always fail conversion and get "expected String[]", which is at least honest. Enum names come out in the order of their values. EnumConverter also takes numbers and comma-separated names, so the list is guidance, not an exhaustive grammar. The flag local can't leak across options, because every option iteration clears it before the value branches. The first word after the command is always an option, since the command words are everything before the first option, so the flag is never read before an option has been seen.

Callers don't see the message text except through the error writer, and the return codes are untouched. The example program and the tests still get the same ExitCode. Tests that match exact error text probably only check prefixes, but that still has to be checked.

Tests should pin down several things. The enum value list appears for a bad enum value. The known-options list leaves out CommandContext and CancellationToken parameters. "--verbose false" yields the '=' suggestion. "--name=x y" yields the options-only hint rather than the flag one. A malformed [CliArg] DefaultValue is quoted in the message. Each case should still return InvalidUsage without running the command.

@@ -196,11 +196,16 @@
             var bound = new bool[parameters.Length];
             values = new object[parameters.Length];
             var options = host.Arguments;
+            // The bool flag the previous option set without a value, if any.
+            string flag = null;
             for (var i = 0; i < options.Count; i++)
             {
                 if (!IsOption(options[i]))
                 {
-                    return $"unexpected argument '{options[i]}'";
+                    // A word right after a bare flag is most likely meant as its value.
+                    return flag != null
+                        ? $"unexpected argument '{options[i]}'; a flag takes its value as '--{flag}={options[i]}'"
+                        : $"unexpected argument '{options[i]}'; commands take only options";
                 }
 
                 // Only the first '=' splits. For example, "--filter=a=b" gives name "filter" and
@@ -219,15 +224,17 @@
                     && string.Equals(OptionName(p), name, StringComparison.OrdinalIgnoreCase));
                 if (parameter == null)
                 {
-                    return $"unknown option '--{name}'";
+                    return $"unknown option '--{name}'; {KnownOptions(parameters)}";
                 }
 
                 var type = parameter.ParameterType;
+                flag = null;
                 // A bare bool flag never consumes the next word, so "--verbose false" fails as an
-                // unexpected argument. Use "--verbose=false".
+                // unexpected argument, whose message suggests "--verbose=false".
                 if (text == null && (Nullable.GetUnderlyingType(type) ?? type) == typeof(bool))
                 {
                     text = "true";
+                    flag = name;
                 }
                 else if (text == null && i + 1 < options.Count && !IsOption(options[i + 1]))
                 {
@@ -235,13 +242,13 @@
                 }
                 else if (text == null)
                 {
-                    return $"option '--{name}' needs a value";
+                    return $"option '--{name}' needs a value; {Expected(type)}";
                 }
 
                 // A repeated option overwrites the earlier value.
                 if (!TryConvert(text, type, out values[parameter.Position]))
                 {
-                    return $"invalid value '{text}' for '--{name}'";
+                    return $"invalid value '{text}' for '--{name}'; {Expected(type)}";
                 }
 
                 bound[parameter.Position] = true;
@@ -267,7 +274,7 @@
                 {
                     if (!TryConvert(arg.DefaultValue, type, out values[parameter.Position]))
                     {
-                        return $"invalid default value for '--{OptionName(parameter)}'";
+                        return $"invalid default value '{Convert.ToString(arg.DefaultValue, CultureInfo.InvariantCulture)}' for '--{OptionName(parameter)}'; {Expected(type)}";
                     }
                 }
                 else if (parameter.HasDefaultValue)
@@ -305,6 +312,26 @@
         private static string OptionName(ParameterInfo parameter) =>
             parameter.GetCustomAttribute<CliArgAttribute>()?.Name is { Length: > 0 } name ? name : parameter.Name;
 
+        /// <summary>Says what an option of <paramref name="type"/> accepts, for usage messages.</summary>
+        private static string Expected(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsEnum)
+            {
+                return $"expected one of {string.Join(", ", Enum.GetNames(underlying))}";
+            }
+
+            return underlying == typeof(bool) ? "expected true or false" : $"expected {underlying.Name}";
+        }
+
+        /// <summary>Lists the options a command accepts, for usage messages.</summary>
+        private static string KnownOptions(ParameterInfo[] parameters)
+        {
+            var names = parameters.Where(p => !IsProvided(p.ParameterType))
+                .Select(p => $"'--{OptionName(p)}'").ToArray();
+            return names.Length == 0 ? "the command takes no options" : $"known options: {string.Join(", ", names)}";
+        }
+
         private static bool IsProvided(Type type) => type == typeof(CommandContext) || type == typeof(CancellationToken);
 
         private static bool IsOption(string argument) => argument.StartsWith("--", StringComparison.Ordinal);
